Playing the game through the host today means typing every command by hand. There is no way to replay a prepared sequence, such as signing in, opening the shop and joining a room, and no way to check along the way that the right panel opened or the right text showed.

I want the host to run a file of its own commands, one per line, with comments allowed. A script should be able to state what the player must see, optionally waiting a few frames for it. It should stop at the first thing that goes wrong and name the file and line.

The host is a command interpreter over the game: Execute splits a line into words with Split and dispatches on the first one to Press, Type, Key, Rpc, RemoteRoom and the listing commands. The console loop feeds it one line at a time and stops when it returns false. That loop is the only way in for a person. So every walk through the game, like signing in, pressing through the menu and joining a remote room, has to be typed again from scratch on each run. The tests drive the same methods from C#, but a person reproducing a scenario has nothing in between. The listing commands, texts and panels, print what is on screen, but nothing compares that output with what should be there. A sequence also cannot stop on its own when the game drifts off the expected path.

Two things are missing. One is a command that reads a file of host commands and runs them in order. The other is a command that checks the screen instead of printing it. The file already has every piece needed. Texts(filter) returns the shown text lines matching a case-insensitive fragment. Panels() returns the open panel names. PhotonCloud.SentRpcs holds the RPCs sent since the sent command last listed and cleared them. A check is only a predicate over these three.

I considered making a failed check throw from Execute directly, so scripts would stop for free. But Execute also serves the interactive prompt, and a mismatch typed by hand should not behave like a crash. I split the behaviour instead. Typed interactively, "expect" prints either "met" or "not met: " followed by what is there instead. Inside a script, Run treats the line itself and turns an unmet expectation into a stop. The check lives in one place, Check, which returns null when the expectation holds and otherwise a short description of what the player actually sees. Both callers only format that string. The forms are text, notext, panel, nopanel and sent, each followed by the words to look for. The words are joined with single spaces, the way the "type" command already joins its text.

Much of the UI answers a press a frame or a coroutine later. A script would otherwise need a "frames N" guess before every check, so Unmet accepts a leading "within FRAMES". It checks once and then calls EngineHost.Frame() up to that many times, checking after each frame. It stops early as soon as the expectation holds, so a generous number costs nothing when the screen is already right. The prefix is recognised only when at least one word follows the frame count's position, that is when the word list is longer than two. "expect within 30" alone falls through to Check, which rejects "within" as an unknown kind.

A script needs a way to stop that carries its location through nesting. I add a small exception type whose message already starts with "file:line: ". Run reads the file and skips blank lines and lines starting with #. It echoes each remaining line to Out with "> " in front, so the transcript shows which command produced which output. It then runs the line. An exception from any command is caught and rethrown as that script exception with the file name and 1-based line number in front. An exception that already is a script exception passes through untouched, so the innermost location survives when one script runs another. Press invokes handlers through reflection, so a handler's own exception arrives wrapped in TargetInvocationException with a generic message. Unwrap digs down to the real one before its message goes into the report.

Nested scripts raise two questions. A relative path inside a script should mean "next to this script", not "next to wherever the host was started". So Run keeps a stack of the full paths of the scripts running and resolves relative names against the directory of the top one. At the top level the stack is empty and Path.GetFullPath resolves against the current directory, as any typed path would. The same stack catches a script that runs itself, directly or through another. Without that check the recursion would only end in a stack overflow. Run pushes before the loop and pops in a finally, so a stop or a quit never leaves a stale entry behind.

Quit has to work through nesting as well. Execute returns false for quit. Run returns false as soon as a line's Execute does, the "run" case returns what Run returns, and an outer script does the same in turn. So "quit" in an inner script ends the whole host, just as typing it would.

Where the stop gets reported needs care. The "run" case of Execute catches the script exception and prints "stopped at " and the message, but only for the outermost script. An inner script's stop must unwind the outer one too, not be printed and skipped past. I first thought of filtering on running.Count being zero. But an exception filter runs during the first pass of unwinding, before the inner Run's finally has popped its entry, so the count would still be one when the filter looks at it. I therefore capture the depth in a local before calling Run and filter on that. Called directly from C#, Run still throws, so a test that drives it fails with the located message instead of a printed line.

A missing file is turned into a script exception naming the full path, so a typo at the prompt prints "stopped at no script ..." rather than escaping as a FileNotFoundException. Other interactive commands keep throwing exactly as today. I do not touch Press, Type, Key or the rest, and only the "run" and "expect" words are new to the switch. Everything the callers pass today reaches the same code.

Take a script demo.txt that holds a comment line, then "press Shop.Open", then "expect within 10 panel ShopPanel", and suppose the shop opens only after two frames. Today, typing "run demo.txt" prints "unknown command: run (help lists them)". Typing the expect line prints the same for "expect". Under the new code Run skips line 1 and echoes and presses line 2. On line 3 it finds ShopPanel missing at first, advances a frame, misses again, advances another and finds it, then goes on. If the panel never opens within ten frames, the prompt shows "stopped at demo.txt:3: expect within 10 panel ShopPanel: open panels:" followed by whatever panels Panels() lists.

A second case is "expect text Count: 10" typed by hand. It calls Texts("Count: 10"), which matches the shown line "Count: 10" that the survival tests assert on. It prints "met". If the count reads 9, it prints "not met: no shown text has "Count: 10"".

The help string gains the two commands. The class summary now says commands may come from a script that checks the screen. Execute's summary notes that "run" runs a whole script. The stack sits next to Out as private state.

A test should pin down a few things. A script that presses and then expects a panel runs to the end and returns true. An unmet expectation throws with the file name and the right line number. A comment or blank line shifts nothing in that numbering. A nested script's failure reports the inner file and stops the outer one. A script that runs itself stops with the "already running" message instead of overflowing. "quit" inside an inner script makes Execute return false. The running stack is empty again afterwards in every case.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// The player's side of the start: loads scene 0 and takes what a player does with taps and
-    /// typing as commands. Tests drive the same methods.
+    /// typing as commands, typed one at a time or read from a script file that can check what the
+    /// player sees on the way. Tests drive the same methods.
     /// </summary>
     public static class Host
     {
         public static TextWriter Out = Console.Out;
+
+        /// <summary>The full paths of the scripts running, innermost on top; a script's relative "run" names files next to it.</summary>
+        static readonly Stack<string> running = new Stack<string>();
 
         /// <summary>Starts the game with its data (saves, the services' files) in dataDir.</summary>
         public static void Start(string dataDir)
@@ -33,7 +37,7 @@
             EngineHost.Frame();
         }
 
-        /// <summary>Runs one typed command; returns false on quit.</summary>
+        /// <summary>Runs one typed command ("run" runs a whole script); returns false on quit.</summary>
         public static bool Execute(string line)
         {
             string[] w = Split(line);
@@ -42,6 +46,15 @@
             switch (w[0].ToLowerInvariant())
             {
                 case "quit": case "exit": return false;
+                case "run":
+                    int depth = running.Count;
+                    try { return Run(w[1]); }
+                    catch (ScriptException e) when (depth == 0) { Out.WriteLine("stopped at " + e.Message); }
+                    break;
+                case "expect":
+                    string unmet = Unmet(rest);
+                    Out.WriteLine(unmet == null ? "met" : "not met: " + unmet);
+                    break;
                 case "press": Press(w[1], w.Skip(2).ToArray()); break;
                 case "type": Type(w[1], string.Join(" ", w.Skip(2))); break;
                 case "key": Key(w[1]); break;
@@ -55,11 +68,55 @@
                 case "room": RemoteRoom(w[1], w[2], w[3], w[4], 10, w.Skip(5).ToArray()); EngineHost.Frame(); break;
                 case "sent": Sent(rest.Length > 0 ? rest[0] : null); break;
                 case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-                case "help": Out.WriteLine("press Component[#n].Method [args] | type Object text | key KeyCode | axis NAME VALUE | join NAME | leave NAME | rpc NAME Method [args] | room NAME MODE MAP PASSWORD PLAYER... | sent [Method] | frames N | wait SECONDS | texts [filter] | panels | quit"); break;
+                case "help": Out.WriteLine("press Component[#n].Method [args] | type Object text | key KeyCode | axis NAME VALUE | join NAME | leave NAME | rpc NAME Method [args] | room NAME MODE MAP PASSWORD PLAYER... | sent [Method] | frames N | wait SECONDS | texts [filter] | panels | run FILE | expect [within FRAMES] text|notext|panel|nopanel|sent WHAT | quit"); break;
                 default: Out.WriteLine("unknown command: " + w[0] + " (help lists them)"); break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the commands of a script file, one per line (blank lines and lines starting with # are skipped),
+        /// echoing each to Out. It stops at the first command that fails or expectation that is not met with a
+        /// ScriptException naming the file and line; returns false when the script quits.
+        /// </summary>
+        public static bool Run(string path)
+        {
+            string full = Path.GetFullPath(running.Count > 0 && !Path.IsPathRooted(path)
+                ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+            if (running.Contains(full))
+                throw new ScriptException(Path.GetFileName(running.Peek()) + " runs " + Path.GetFileName(full) + ", which is already running");
+            if (!File.Exists(full))
+                throw new ScriptException("no script " + full);
+            string[] lines = File.ReadAllLines(full);
+            running.Push(full);
+            try
+            {
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    Out.WriteLine("> " + line);
+                    string at = Path.GetFileName(full) + ":" + (n + 1) + ": ";
+                    try
+                    {
+                        string[] w = Split(line);
+                        if (w[0].ToLowerInvariant() == "expect")
+                        {
+                            string unmet = Unmet(w.Skip(1).ToArray());
+                            if (unmet != null) throw new ScriptException(at + line + ": " + unmet);
+                        }
+                        else if (!Execute(line)) return false;
+                    }
+                    catch (ScriptException) { throw; }
+                    catch (Exception e) { throw new ScriptException(at + Unwrap(e).Message, e); }
+                }
+                return true;
+            }
+            finally { running.Pop(); }
+        }
+
+        /// <summary>The exception a handler threw, out of the wrapping a reflected call puts around it.</summary>
+        static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? Unwrap(e.InnerException) : e;
 
         /// <summary>Taps a UI handler: the method of the active component of that type, with its arguments.</summary>
         public static object Press(string handler, params string[] args)
@@ -117,6 +174,54 @@
             PhotonCloud.SentRpcs.Clear();
         }
 
+        /// <summary>
+        /// Checks an expectation ("within FRAMES" first lets the game run up to that many frames until it is met);
+        /// returns null when it is met, else what the player sees instead.
+        /// </summary>
+        static string Unmet(string[] w)
+        {
+            int frames = 0;
+            if (w.Length > 2 && w[0].ToLowerInvariant() == "within")
+            {
+                frames = int.Parse(w[1]);
+                w = w.Skip(2).ToArray();
+            }
+            string unmet = Check(w);
+            for (int i = 0; i < frames && unmet != null; i++)
+            {
+                EngineHost.Frame();
+                unmet = Check(w);
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// "text WHAT": a shown text has it; "notext WHAT": none has; "panel NAME" / "nopanel NAME": that panel is open or not;
+        /// "sent METHOD": the other clients got that RPC since sent last listed them.
+        /// </summary>
+        static string Check(string[] w)
+        {
+            if (w.Length < 2) throw new ArgumentException("expect [within FRAMES] text|notext|panel|nopanel|sent WHAT");
+            string what = string.Join(" ", w.Skip(1));
+            switch (w[0].ToLowerInvariant())
+            {
+                case "text":
+                    return Texts(what).Count > 0 ? null : "no shown text has \"" + what + "\"";
+                case "notext":
+                    List<string> shown = Texts(what);
+                    return shown.Count == 0 ? null : "shown: " + string.Join(" | ", shown);
+                case "panel":
+                    return Panels().Contains(what) ? null : "open panels: " + string.Join(", ", Panels());
+                case "nopanel":
+                    return Panels().Contains(what) ? "open panels: " + string.Join(", ", Panels()) : null;
+                case "sent":
+                    return PhotonCloud.SentRpcs.Any(r => r.Method == what) ? null
+                        : "sent: " + string.Join(", ", PhotonCloud.SentRpcs.Select(r => r.Method));
+                default:
+                    throw new ArgumentException("cannot expect " + w[0] + " (text, notext, panel, nopanel or sent)");
+            }
+        }
+
         /// <summary>Types into the input field on the object of that name (or Component.field), or drags its slider to the value.</summary>
         public static void Type(string target, string text)
         {
@@ -216,4 +321,10 @@
             return words.ToArray();
         }
     }
+
+    /// <summary>A script stopped: the message names the file and line and what went wrong there.</summary>
+    public class ScriptException : Exception
+    {
+        public ScriptException(string message, Exception inner = null) : base(message, inner) { }
+    }
 }
